Replacing or deleting a file retries every access-denied error as if another process held the file. When the target is marked read-only, or a directory sits at that path, no amount of waiting helps, yet the caller sits through all six waits before it sees the error. Such a refusal should reach the caller at once, with the same exception as today. Denials that the target does not explain, and sharing or lock violations, must still be retried as they are now, because antivirus and indexers do cause them. Existing callers must keep working unchanged.

The retry loop decides whether to wait by asking IsLockedByAnotherProcess about the exception alone. That method answers true for every UnauthorizedAccessException, and its own comment admits the consequence: a lasting permission error is retried six times before it propagates. For a scanner that briefly holds the file this is right. For a target that is read-only, or a path where a directory sits, the answer is known after the first failure and the waits only delay it.

The cause is that the exception type carries too little. On Windows, a file another process is busy with and a file with the read-only attribute can both surface as UnauthorizedAccessException, so no closer look at the exception separates them. What does separate them is the target itself: its attributes say whether it is a directory or read-only. The decision therefore needs the path, and today neither the loop nor the classifier receives it.

I considered dropping UnauthorizedAccessException from the lock errors altogether. That would be the smallest change, but the comment above ReplaceAllTextAsync names that exception as one of the forms a transient lock takes, so real locks would start to fail on the first attempt. I also considered checking the attributes before running the operation. That would replace the operating system's verdict with my own guess, and platforms differ: on Unix a read-only file can usually be deleted or replaced when its directory is writable. Consulting the attributes only after a denial avoids both problems, and the caller still receives the exception the operation threw.

So the classifier gains a form that takes the target as well. It accepts everything the existing one accepts, except an UnauthorizedAccessException whose target is a directory or read-only. The loop takes its test as a delegate, and the two steps of the replace and the delete each supply the path they have to change: the temporary file for the write, the final path for the move, the given path for the delete. For the move I pass the destination and not the source, because the destination is what a read-only attribute or a directory blocks.

The three-argument RetryWhileLockedAsync stays, with its signature and its present rule, and hands over to the loop with the plain classifier. It is internal, so tests probably call it directly with a fake operation, and such an operation has no path to inspect. The one-argument IsLockedByAnotherProcess keeps its answers for the same reason. The relocation journal and the recordings manifest go through the public replace and delete methods, and those calls need no change.

Take a manifest.json on Windows with the archive and read-only attributes set, where the move is denied. Under the present lines the filter holds while attempt is 0 to 5, so the loop waits six times, runs the move a seventh time, and only then lets the UnauthorizedAccessException out. Under the new lines the first denial leads to the attributes, the mask for directory and read-only gives a nonzero result, the filter is false, and the same exception leaves after one move and no wait. If instead the file carries only the archive attribute, the mask gives zero, the denial counts as a lock, and the loop waits as it does now.

Reading the attributes can itself fail. The file may have vanished in the meantime, or the same process that blocks the operation may block the query too. This matters more than usual because the check runs inside an exception filter, where a thrown exception is swallowed and the filter counts as false. A failed query would then silently turn a retryable lock into an immediate error. The helper therefore catches IOException and UnauthorizedAccessException and reports that the target shows no reason, which leaves the error with the retry. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a missing target falls under this as well.

Sharing and lock violations never consult the attributes. If a read-only file is also held open and the operation reports a sharing violation, the loop waits as before, and only a later denial ends it early. Permission errors that come from access rules and not from the attributes remain indistinguishable from a lock here, so they still take the full set of retries. I state that limit in the comment on the plain classifier, because its current sentence would otherwise promise too much.

Two differences are visible to a caller. If someone clears the read-only attribute while the loop is waiting, the operation succeeds today and will fail at once afterwards; I accept that, since it is not the kind of obstacle the retry is meant to outlast. And with a token that is already cancelled, a read-only target today ends in a cancellation from the delay, whereas it will now end in the access error, because the delay is never reached. A replace whose move is refused leaves its temporary file behind, as it does now.

Tests should pin the classification and the number of waits. With a real read-only file as target and a move that throws UnauthorizedAccessException, the move should run once and the supplied delay never. The same holds for a directory at the path. With an ordinary file, and with no file at all, the same exception should still be retried, and a sharing violation on a read-only target should be retried too. Supplying the move makes these cases independent of how each platform treats the attribute.

@@ -2,7 +2,8 @@
  * Writes text files durably and retries file operations that another process blocks.
  * ReplaceAllTextAsync writes path.tmp with WriteAllText and then moves it over path. Each of the
  * two steps is retried on its own through RetryWhileLockedAsync, which waits the next
- * LockedRetryDelays step after each lock failure.
+ * LockedRetryDelays step after each lock failure. A denial that the target itself explains, because
+ * it is a directory or read-only, is no lock failure and propagates at once.
  */
 using System.Text;
 
@@ -42,6 +43,8 @@
     // Transient locks on the store file usually come from another process that holds the file open
     // (antivirus, indexer) - HRESULT 0x80070020 / 0x80070021 (share / lock violation), or
     // UnauthorizedAccessException. Either way, waiting and retrying outlasts the other process.
+    // A read-only target or a directory at the path also raises UnauthorizedAccessException, but
+    // no wait outlasts that, so each step names the file it has to change and fails fast then.
     public static Task ReplaceAllTextAsync(string path, string text, CancellationToken ct = default) =>
         ReplaceAllTextAsync(path, text, static (from, to) => File.Move(from, to, overwrite: true), DefaultDelay, ct);
 
@@ -53,18 +56,30 @@
         Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
     {
         var tmp = path + ".tmp";
-        await RetryWhileLockedAsync(() => WriteAllText(tmp, text), delay, ct).ConfigureAwait(false);
-        await RetryWhileLockedAsync(() => move(tmp, path), delay, ct).ConfigureAwait(false);
+        await RetryWhileLockedAsync(() => WriteAllText(tmp, text),
+            ex => IsLockedByAnotherProcess(ex, tmp), delay, ct).ConfigureAwait(false);
+        // The move has to change the destination, so the destination decides whether a retry can help.
+        await RetryWhileLockedAsync(() => move(tmp, path),
+            ex => IsLockedByAnotherProcess(ex, path), delay, ct).ConfigureAwait(false);
     }
 
     public static Task DeleteAsync(string path, CancellationToken ct = default) =>
-        RetryWhileLockedAsync(() => File.Delete(path), DefaultDelay, ct);
+        RetryWhileLockedAsync(() => File.Delete(path),
+            ex => IsLockedByAnotherProcess(ex, path), DefaultDelay, ct);
 
     /// <summary>
     /// Exceptions other than lock errors propagate on the first attempt. Cancellation surfaces
     /// through the delay call.
     /// </summary>
-    internal static async Task RetryWhileLockedAsync(Action operation,
+    internal static Task RetryWhileLockedAsync(Action operation,
+        Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct) =>
+        RetryWhileLockedAsync(operation, IsLockedByAnotherProcess, delay, ct);
+
+    /// <summary>
+    /// The caller decides through <paramref name="isLocked"/> which failures are worth a wait. The
+    /// test runs inside an exception filter, so it must not throw.
+    /// </summary>
+    private static async Task RetryWhileLockedAsync(Action operation, Func<Exception, bool> isLocked,
         Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
     {
         var attempt = 0;
@@ -75,7 +90,7 @@
                 operation();
                 return;
             }
-            catch (Exception ex) when (attempt < LockedRetryDelays.Length && IsLockedByAnotherProcess(ex))
+            catch (Exception ex) when (attempt < LockedRetryDelays.Length && isLocked(ex))
             {
                 await delay(LockedRetryDelays[attempt], ct).ConfigureAwait(false);
             }
@@ -84,10 +99,32 @@
     }
 
     /// <summary>
-    /// Every UnauthorizedAccessException counts as a lock, so a lasting permission error is retried
-    /// six times before it propagates.
+    /// Judged by the exception alone, every UnauthorizedAccessException counts as a lock. A lasting
+    /// permission error that the target's attributes do not show is therefore still retried six
+    /// times before it propagates.
     /// </summary>
     internal static bool IsLockedByAnotherProcess(Exception ex) =>
         ex is UnauthorizedAccessException ||
         (ex is IOException && ex.HResult is SharingViolation or LockViolation);
+
+    /// <summary>
+    /// An UnauthorizedAccessException does not count as a lock when <paramref name="target"/> is a
+    /// directory or read-only. Share and lock violations count whatever the target looks like.
+    /// </summary>
+    internal static bool IsLockedByAnotherProcess(Exception ex, string target) =>
+        IsLockedByAnotherProcess(ex) &&
+        !(ex is UnauthorizedAccessException && IsDirectoryOrReadOnly(target));
+
+    private static bool IsDirectoryOrReadOnly(string target)
+    {
+        try
+        {
+            return (File.GetAttributes(target) & (FileAttributes.Directory | FileAttributes.ReadOnly)) != 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The target is missing or cannot be queried either, so nothing speaks against a lock.
+            return false;
+        }
+    }
 }
